A palette item knows its Color, but a style or template has no simple way to tell whether that colour is dark or light. A selection mark or focus border in one fixed brush therefore disappears on part of the palette: a black tick cannot be seen on navy, nor a white one on yellow.

Give each item a read-only, bindable IsColorDark property that always matches its current Color, including for an item whose Color has never been set. Mostly transparent colours should count as light, as over a white surface. Existing items and templates must behave as they do today.

The item exposes Color as a dependency property registered with a default of Colors.Black and a null change callback. Nothing in the item reacts when the colour changes, so the raw Color is all a template can use. XAML triggers compare for equality and cannot ask whether a colour is dark, so anyone who wants a readable selection mark has to write a converter and repeat it in every template. The item owns the colour, so it is the natural place to answer that question once.

I want a boolean that a trigger can consume directly, so it has to be a dependency property, not a plain getter: a plain getter would give no notification when Color changes. It should also be read-only, because it is derived entirely from Color and a caller who could set it would only bring the two out of step. That means a private DependencyPropertyKey from the standard RegisterReadOnly, with the public IsColorDarkProperty taken from the key. For the other registrations the class goes through DependencyPropertyExtensions.Register. I don't know that this helper has a read-only counterpart, so I call the framework method directly.

The update belongs in a callback on ColorProperty, replacing the null. The tempting alternative is the Color setter, but that setter only wraps SetValue, and WPF bypasses it for bindings, style setters and direct SetValue calls. The owning view could also work the value out, since it already copies Color into Content and assigns itself to the item while preparing it. That would miss every colour change made after preparation, and any item used before it, so the item is the better home.

For the measure I take the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and call anything below 128 dark. A plain average of the channels would be shorter, but it ranks pure blue and pure green the same, although green looks far brighter. Integer arithmetic is enough here: the largest intermediate is 255 times 1000, nowhere near overflow, and the result does not depend on floating-point rounding at the threshold.

Transparency needs a decision. The item cannot know what is painted behind it, and ignoring alpha would call a barely visible black dark even though it looks almost white on a light surface. I blend the brightness over white according to alpha and say so in the property's documentation. On a dark theme a mostly transparent colour can be judged wrongly, but opaque colours are unaffected by the assumption, and one documented rule is easier to work with than a guess about the background.

Some concrete values. Today yellow, 255, 255, 0, and navy, 0, 0, 128, both reach the template only as a Color, with no verdict attached. With the callback in place, yellow has a brightness of 225 and IsColorDark is false, while navy comes to 14 and it is true. Black with an alpha of 64 blends to 191 and counts as light. Mid grey at 128, 128, 128 lands exactly on 128, and because the comparison is strict it also counts as light.

The default needs care. A new item has Color equal to Colors.Black, and WPF raises no change callback for a default value, nor when black is assigned to an item that is already black. The new property's own default must therefore be true, or an untouched item would contradict its colour. Clearing a local yellow goes back to black, which is a change, so the callback runs and the value returns to true. The key also has to be declared ahead of the property that reads from it, since static fields initialise in textual order.

Callers see nothing different unless they bind to the new property: Color keeps its name, type and default, and the view's calls compile as before. Tests should pin down that a fresh item reports true, that yellow turns it false and clearing Color restores true, that grey 128 is light while grey 127 is dark, and that black at alpha 64 is light. One more should set Color through a binding or SetValue rather than the wrapper, because that is the route a setter-based version would miss.

@@ -25,12 +25,20 @@
         /// <summary>
         /// Identifies the <see cref="Color"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyPropertyExtensions.Register("Color", typeof(Color), typeof(RadColorPaletteViewItem), new PropertyMetadata(Colors.Black, null));
+        public static readonly DependencyProperty ColorProperty = DependencyPropertyExtensions.Register("Color", typeof(Color), typeof(RadColorPaletteViewItem), new PropertyMetadata(Colors.Black, OnColorChanged));
 
         /// <summary>
         /// Identifies the <see cref="PositionState"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PositionStateProperty = DependencyPropertyExtensions.Register("PositionState", typeof(PositionState), typeof(RadColorPaletteViewItem), new PropertyMetadata(PositionState.Single, null));
+
+        // The default is true because the default Color is black.
+        private static readonly DependencyPropertyKey IsColorDarkPropertyKey = DependencyProperty.RegisterReadOnly("IsColorDark", typeof(bool), typeof(RadColorPaletteViewItem), new PropertyMetadata(true, null));
+
+        /// <summary>
+        /// Identifies the <see cref="IsColorDark"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsColorDarkProperty = IsColorDarkPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadColorPaletteViewItem"/> class.
@@ -74,6 +82,19 @@
             set
             {
                 SetValue(ColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Color"/> is dark, so that templates can choose a contrasting mark.
+        /// Transparent colors are judged as if they were drawn over white.
+        /// </summary>
+        /// <value><c>true</c> if the color is dark; otherwise, <c>false</c>.</value>
+        public bool IsColorDark
+        {
+            get
+            {
+                return (bool)GetValue(IsColorDarkProperty);
             }
         }
 
@@ -131,6 +152,22 @@
             StyleManager.SetDefaultStyleKey(this, typeof(RadColorPaletteViewItem));
         }
 
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsColorDarkPropertyKey, IsDark((Color)e.NewValue));
+        }
+
+        private static bool IsDark(Color color)
+        {
+            // Weighted brightness from 0 to 255; the eye is most sensitive to green and least to blue.
+            int brightness = ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000;
+
+            // Blend over white, since the actual background is not known here.
+            int blended = ((brightness * color.A) + (255 * (255 - color.A))) / 255;
+
+            return blended < 128;
+        }
+
         private void SetDefaultStyleKey()
         {
             Theme theme = StyleManager.GetTheme(this);
